The achievement popup always draws all four score rows: the part score, the early clear bonus, the Milume total for the episode and the Motedo score. A screen that only wants the result of the part just played, or that has no bonus worth showing, has no way to leave a row out. Let the caller choose which rows appear when opening the popup. The rows that remain should close up from the top, without holes, and keep their usual spacing. Callers that make no choice must get exactly the popup they get today.

The popup has one entry point, Create, which takes a StoryMapDoubtDto and nothing else. It clears the static IsDestroy flag and builds the panel from the dto. CreatePopupBuilder then adds the close button, the icon and eight labels, and those eight labels are added unconditionally. The only part of the popup that depends on anything is the end-detail button, which follows dto.IsEndInfoEnabled.

The eight labels make four rows, and they are of two kinds. The part score and the early clear bonus use fixed titles, while the Milume and Motedo titles are built from dto.EpisodeName, so they talk about the episode. A caller that wants only the first kind, or wants to drop the bonus, cannot say so. It would have to build its own popup, or supply blank values and still end up with the titles on screen.

The cause is not only the missing parameter. The vertical positions are literals in two different places. The first two rows receive -31 and -61 from CreatePopupBuilder, but the Milume labels carry -111 inside their own methods and the Motedo labels carry -156 and -158 inside theirs. Skipping a pair of labels would be easy, but everything under it would stay where it is and leave a hole.

So the work has two halves: a way to name the rows, and a way to place whichever rows are left. For the first I want a flags enum, ScoreRows, with one value per row plus None and All. A set of booleans on Create would be hard to read at a call site, and four of them in a row would be easy to swap by accident. Combined flags read as a list of what is shown.

I considered putting the choice on the dto, since IsEndInfoEnabled already sits there. That flag probably reflects data about the episode, though, whereas which rows to show is a decision of the screen that opens the popup. The same dto may well be shown in full in one place and shortened in another. An argument to Create keeps that decision with the screen and leaves the dto alone.

The existing Create stays as its own method and forwards to the new one with ScoreRows.All. An optional parameter would also serve the three callers I know of, which all pass just CurrentDto, but it would change the signature for anyone who hands Create over as a delegate. A separate overload avoids that question. The reset of IsDestroy moves along with the body into the two-argument version, so both ways in clear the flag before the panel is built.

For placement, the present numbers already contain a simple rule. From -31 to -61 is 30, from -61 to -111 is 50, and from -111 to -156 is 45. I treat each of those as the gap that belongs above the lower row. The first row shown sits at -31, and every later one sits its own gap below the row shown before it.

The other reading would be to give each row the gap beneath it. That goes wrong when the bonus is hidden: the Milume row would move up by 50 and land at -61, only 30 below the part score, and the wider space that separates the episode totals from the part scores would vanish. With the gap above, the Milume row lands at -81, which is still 50 below the part score. The grouping survives, so I prefer that rule.

In code this is a nullable rowY that starts out null, and a small GetNextRowY that returns the top position when there is no previous row and otherwise subtracts the gap. Each shown row updates rowY and passes it to both of its labels. The Milume and Motedo methods gain a positionY argument, just as the left and right label methods for the first two rows already have one. The x values -25, -28 and 80 stay in those methods.

One detail must not be lost. The Motedo value sits at -158 while its title sits at -156, so the two are not quite level. I keep that as a fixed offset of 2 inside CreateRightMotedoLabelBuilder, because it concerns how that value lines up with its title and not how the rows stack. Wherever the row lands, the pair keeps its present relation.

Taking ScoreRows.All first, the titles come out at -31, -61, -111 and -156 and the Motedo value at -158, the same numbers as now and in the same order of children. Now take the part score with the Motedo row only. Today there is no way to ask for that, and the Motedo title is at -156 whatever the caller wants. Under the new rule the part score is at -31, the Motedo title at -76 and its value at -78. With only the two episode rows, the Milume pair moves up to -31 and the Motedo title to -76.

ScoreRows.None is a legal input. It gives a popup with the close button and the icon, plus the end-detail button if the dto allows it. I see no reason to reject it, since the result is well defined. A hidden row also never touches its value on the dto, so dto.EarlyClearBonus, for example, is not read when the bonus row is left out. The end-detail button stays governed by the dto alone, because it is not a score row.

What I cannot settle from the code is the artwork. The base texture comes from dto.AchievementPopupImage, and if that image has dividers painted between the rows, labels that have moved up may no longer match them. That needs a look on screen before a caller starts using a shortened popup. It does not affect anyone who stays with the one-argument Create. The comment in CreatePopupBuilder that lists the fixed heights also has to change, since those heights hold only when every row is shown.

A test should first pin the full popup: eight labels, in the present order, at the present positions, through both versions of Create. After that the useful cases are the bonus hidden, which should put the Milume row at -81, the part score hidden, which should put the bonus at -31 and the Milume row at -81, and only the Motedo row shown, with its title at -31 and its value at -33. A last case with ScoreRows.None should find no score labels and still find the close button.

@@ -41,16 +41,66 @@
     /// </summary>
     private static bool IsDestroy;
 
+    /// <summary>
+    /// The score rows of the popup, from top to bottom. Values can be combined and are passed to
+    /// Create to choose which rows are shown.
+    /// </summary>
+    [System.Flags]
+    public enum ScoreRows
+    {
+        None = 0,
+        PartScore = 1 << 0,
+        EarlyClearBonus = 1 << 1,
+        MilumeTotal = 1 << 2,
+        Motedo = 1 << 3,
+        All = PartScore | EarlyClearBonus | MilumeTotal | Motedo,
+    }
+
+    /// <summary>
+    /// Y of the first row shown, whichever row that is.
+    /// </summary>
+    private const float TopRowY = -31;
+
+    // Distance from each row up to the row shown before it. The part score has none because it is
+    // always the first row when it is shown.
+    private const float EarlyClearBonusGap = 30;
+    private const float MilumeTotalGap = 50;
+    private const float MotedoGap = 45;
+
+    /// <summary>
+    /// Opens the popup with every score row.
+    /// </summary>
     public static void Create(StoryMapDoubtDto dto)
+    {
+        Create(dto, ScoreRows.All);
+    }
+
+    /// <summary>
+    /// Opens the popup with the given score rows only. The rows below a hidden one move up.
+    /// </summary>
+    public static void Create(StoryMapDoubtDto dto, ScoreRows rows)
     {
         // The flag is static, so after an earlier popup was closed it is still true. Without this
         // reset, the new panel's IsDestroy delegate would report true from the start.
         IsDestroy = false;
 
-        CreatePopupPanelBuilder(dto).Create();
-    }
-
-    private static IVFPanelBuilder CreatePopupPanelBuilder(StoryMapDoubtDto dto)
+        CreatePopupPanelBuilder(dto, rows).Create();
+    }
+
+    private static bool HasRow(ScoreRows rows, ScoreRows row)
+    {
+        return (rows & row) == row;
+    }
+
+    /// <summary>
+    /// Y of the next row to show. previousRowY is null while no row has been placed yet.
+    /// </summary>
+    private static float GetNextRowY(float? previousRowY, float gap)
+    {
+        return previousRowY.HasValue ? previousRowY.Value - gap : TopRowY;
+    }
+
+    private static IVFPanelBuilder CreatePopupPanelBuilder(StoryMapDoubtDto dto, ScoreRows rows)
     {
         var builder = new VFPanelBuilder()
         {
@@ -58,7 +108,7 @@
             Children =
             {
                 CreatePopupMaskBuilder(),
-                CreatePopupBuilder(dto),
+                CreatePopupBuilder(dto, rows),
             },
         };
         // The lambda reads the static field each time it is called, so a later click on the close
@@ -112,7 +162,7 @@
     /// <summary>
     ///   ポップアップを作成
     /// </summary>
-    private static IVFGameObjectBuilder CreatePopupBuilder(StoryMapDoubtDto dto)
+    private static IVFGameObjectBuilder CreatePopupBuilder(StoryMapDoubtDto dto, ScoreRows rows)
     {
         var builder = new VFGameObjectBuilder()
         {
@@ -121,20 +171,42 @@
             Animation = new PopupAnimation()
         };
 
-        // Pairs share a Y so that the title and value sit on one line: the point pair at -31, the
-        // bonus pair at -61, the Milume pair at -111, and the Motedo pair at -156/-158. Left
-        // labels sit near x -28 and are left-aligned; right labels sit at x 80 and are
-        // right-aligned.
         builder.Children.Add(CreateCloseButtonBuilder());
         builder.Children.Add(CreateDoubtNumberBuilder(dto.DoubtNumberImage));
-        builder.Children.Add(CreateLeftLabelBuilder(Message.DoubtPartMilumeScore, -31));
-        builder.Children.Add(CreateRightLabelBuilder(dto.DoubtMilumeScore, -31));
-        builder.Children.Add(CreateLeftLabelBuilder(Message.EarlyClearBonus, -61));
-        builder.Children.Add(CreateRightLabelBuilder(dto.EarlyClearBonus, -61));
-        builder.Children.Add(CreateLeftMilumeLabelBuilder(dto.EpisodeName));
-        builder.Children.Add(CreateRightMilumeLabelBuilder(dto.MilumeScore));
-        builder.Children.Add(CreateLeftMotedoLabelBuilder(dto.EpisodeName));
-        builder.Children.Add(CreateRightMotedoLabelBuilder(dto.MotedoScore));
+
+        // Pairs share a Y so that the title and value sit on one line. With every row shown, the
+        // point pair is at -31, the bonus pair at -61, the Milume pair at -111, and the Motedo
+        // pair at -156/-158. When a row is hidden, the rows below it move up. Left labels sit near
+        // x -28 and are left-aligned; right labels sit at x 80 and are right-aligned.
+        float? rowY = null;
+
+        if (HasRow(rows, ScoreRows.PartScore))
+        {
+            rowY = TopRowY;
+            builder.Children.Add(CreateLeftLabelBuilder(Message.DoubtPartMilumeScore, rowY.Value));
+            builder.Children.Add(CreateRightLabelBuilder(dto.DoubtMilumeScore, rowY.Value));
+        }
+
+        if (HasRow(rows, ScoreRows.EarlyClearBonus))
+        {
+            rowY = GetNextRowY(rowY, EarlyClearBonusGap);
+            builder.Children.Add(CreateLeftLabelBuilder(Message.EarlyClearBonus, rowY.Value));
+            builder.Children.Add(CreateRightLabelBuilder(dto.EarlyClearBonus, rowY.Value));
+        }
+
+        if (HasRow(rows, ScoreRows.MilumeTotal))
+        {
+            rowY = GetNextRowY(rowY, MilumeTotalGap);
+            builder.Children.Add(CreateLeftMilumeLabelBuilder(dto.EpisodeName, rowY.Value));
+            builder.Children.Add(CreateRightMilumeLabelBuilder(dto.MilumeScore, rowY.Value));
+        }
+
+        if (HasRow(rows, ScoreRows.Motedo))
+        {
+            rowY = GetNextRowY(rowY, MotedoGap);
+            builder.Children.Add(CreateLeftMotedoLabelBuilder(dto.EpisodeName, rowY.Value));
+            builder.Children.Add(CreateRightMotedoLabelBuilder(dto.MotedoScore, rowY.Value));
+        }
 
         // When IsEndInfoEnabled is false, no end-detail button is created at all.
         if (dto.IsEndInfoEnabled)
@@ -161,7 +233,7 @@
     /// <summary>
     ///   ミルメイク：なぞ解き数（左側文言）を作成
     /// </summary>
-    private static VFLabelBuilder CreateLeftMilumeLabelBuilder(string episodeName)
+    private static VFLabelBuilder CreateLeftMilumeLabelBuilder(string episodeName, float positionY)
     {
         // The format string from Message.AchievementDoubtMilume receives the episode name as its
         // first argument. ClampContent cuts off text that does not fit in the 210x200 box.
@@ -175,14 +247,14 @@
             FontColor = SiteSettings.SiteColorMain,
             Alignment = NGUIText.Alignment.Left,
             Overflow = UILabel.Overflow.ClampContent,
-            Position = new VFPosition(-25, -111, 0)
+            Position = new VFPosition(-25, positionY, 0)
         };
     }
 
     /// <summary>
     ///   ミルメイク：なぞ解き数（右側文言）を作成
     /// </summary>
-    private static VFLabelBuilder CreateRightMilumeLabelBuilder(IVFMessage message)
+    private static VFLabelBuilder CreateRightMilumeLabelBuilder(IVFMessage message, float positionY)
     {
         return new VFLabelBuilder()
         {
@@ -194,14 +266,14 @@
             FontColor = SiteSettings.SiteColorMain,
             Alignment = NGUIText.Alignment.Right,
             Overflow = UILabel.Overflow.ClampContent,
-            Position = new VFPosition(80, -111, 0)
+            Position = new VFPosition(80, positionY, 0)
         };
     }
 
     /// <summary>
     ///   次にかけた記録：もどどスコア（左側文言）を作成
     /// </summary>
-    private static VFLabelBuilder CreateLeftMotedoLabelBuilder(string episodeName)
+    private static VFLabelBuilder CreateLeftMotedoLabelBuilder(string episodeName, float positionY)
     {
         // No Height is set. With ResizeHeight and MaxLine 2, the label grows to fit at most two
         // lines of the formatted episode text.
@@ -215,14 +287,14 @@
             FontColor = StringUtil.HexToColor("#2d5576"),
             Alignment = NGUIText.Alignment.Left,
             Overflow = UILabel.Overflow.ResizeHeight,
-            Position = new VFPosition(-28, -156, 0)
+            Position = new VFPosition(-28, positionY, 0)
         };
     }
 
     /// <summary>
     ///   次にかけた記録：もどどスコア（右側文言）を作成
     /// </summary>
-    private static VFLabelBuilder CreateRightMotedoLabelBuilder(IVFMessage message)
+    private static VFLabelBuilder CreateRightMotedoLabelBuilder(IVFMessage message, float positionY)
     {
         return new VFLabelBuilder()
         {
@@ -234,7 +306,8 @@
             FontColor = StringUtil.HexToColor("#2d5576"),
             Alignment = NGUIText.Alignment.Right,
             Overflow = UILabel.Overflow.ClampContent,
-            Position = new VFPosition(80, -158, 0)
+            // The value sits 2 below the Y of its row, where the title is.
+            Position = new VFPosition(80, positionY - 2, 0)
         };
     }
 
